Someone at the example's console has no way to find out what they can type. The accepted commands (key, wait, trigger, hit) are only described in comments. The buttons are whatever public methods the scene's scripts happen to declare, and nothing lists them. Every wrong guess just gets "unknown command". There is also no way to look at the state without stepping a frame.

Typing help should print the commands that work in the current scene, plus the buttons grouped by object. Typing state should print the state line without advancing time. Both must leave every existing command and output unchanged.

Run splits a line at its first space into a command and an argument, then tries the forms it knows in a fixed order. A key name presses the key and steps a frame. A parsable number of seconds steps frames. trigger and hit with a non-empty argument send contact messages to the object named car, if one exists. After those, any public, parameterless, instance method declared by a script in the scene counts as a button and is sent with SendMessage. Anything else prints "unknown command: " plus the line, steps no frame and prints no state. Nothing in the program tells the person at the console which of these exist.

The buttons are the biggest gap. They are whatever reflection finds on MainMenu, _Complete_Manager, __Level_Comp_Fail and the other scripts. Those names change with the scene: in scene 1 only the menu object is scanned, in scene 2 the car and its siblings are. Guessing a name gives only the bare unknown-command line. The same goes for trigger and hit. They quietly stop working outside the drive scene, because the guard `Engine.objects.FirstOrDefault(o => o.name == "car") is GameObject car` fails and the line falls through to the button lookup and then to unknown.

The other gap is inspection. Every accepted command steps at least one frame before Print, except wait with zero or a negative number. That one prints without stepping, but it is an accident of the loop rather than a command. Looking at the clock or the active objects should not require moving time forward.

I want two new commands, help and state. help prints the list for the current scene and returns without printing the state, as the unknown case does, because a help screen followed by a state line would be noise. state has an empty branch. It steps no frame and falls through to the existing Print() at the end of Run, so it shows exactly what the last command left. Both require an empty argument, so "state x" or "help me" stays an unknown command rather than silently ignoring a word.

Where these branches sit matters. If I put them first, a script that declares a public help() or state() would stop being clickable. Some caller might rely on clicking such a button today. So both branches go after the button branch and just before the final else. A script's own method of the same name keeps winning, and every line that works today still does the same thing. The unknown-command text stays exactly "unknown command: " plus the line. Callers probably compare the printed output, and I want no existing output to change.

The button list needs to come from a helper that walks the scene the same way Run does. That means Engine.objects in creation order, then GetComponents<MonoBehaviour>(), then GetMethods with Public, Instance and DeclaredOnly, keeping methods with no parameters. I group the results by game object. SendMessage delivers to every script on the object, so a per-object list describes what clicking actually reaches.

The helper's filter differs from Run's lookup in one deliberate way. Run calls GetMethod by name, so a property getter such as get_Something would technically be accepted as a command. Listing accessors would clutter help with things nobody means as buttons, so the helper leaves out special-name methods. It also leaves out generic method definitions, which need type arguments. Run keeps its GetMethod lookup untouched. I could have rewritten Run on top of the helper, but that would quietly narrow what Run accepts, and the task is to describe commands, not change them.

Two cases in the listing need care so help tells the truth. First, an object can be inactive. The existing comment notes that SendMessage still calls methods on an inactive object, so its buttons belong in the list, but I mark the object "(inactive)". Second, the same method name can be declared on two different objects. Run's FirstOrDefault picks the first script in creation order, so the later copy can never be clicked. Iterating the groups in the same order and keeping a HashSet of names already printed lets me mark later copies "(shadowed)". Within one object I apply Distinct to the names, since two scripts on the car may declare the same method and one click reaches both. I also sort with an ordinal comparer so the output does not depend on reflection's method order.

The command part of help must match what Run accepts right now. key and wait always work. trigger and hit are printed only when an object named car exists, the same condition Run checks. The frame length in the wait line is formatted with CultureInfo.InvariantCulture so it reads 0.125 everywhere, matching how Run parses the wait argument. state and help close the list. If no script declares any button, no buttons line appears, which is accurate.

Here is what one input does today and afterwards. In the menu scene, "help" currently finds no button named help, assuming MainMenu declares none, and prints "unknown command: help" with no state. Afterwards it prints "commands in scene 1:", the key and wait lines, no trigger or hit lines because there is no car, the state and help lines, and a line like "buttons on MainMenu: ..." with MainMenu's declared method names sorted. No state line follows and no frame passes.

A second example is "state" in the drive scene right after "wait 1". Today it is unknown. Afterwards no frame is stepped, and the printed clock and fill equal what "wait 1" just printed, because Print reads the same objects untouched. A test should pin exactly that. Run "state" twice in a row, and the two state lines should be identical while the Timer's text has not advanced.

Other test points follow from the design. "help" in scene 2 should list trigger and hit and show buttons on car. "help" followed by a known button command should behave exactly as the button did before. "state extra" should still print the unknown-command line. All the existing command sequences should give the same output they give now, since Start and Run are what callers drive.

Three smaller things complete the change. Main prints a one-line hint about help right after Start. Start itself prints nothing, and callers drive Start and Run directly, so only the interactive loop sees the hint and no existing output shifts. The summary on Run currently says it always prints the state afterwards, which becomes false for help, so I correct it. The file header mentions help and state alongside the other commands. The helper and the listing need IEnumerable and HashSet, so System.Collections.Generic joins the imports. LINQ and reflection are already there.

@@ -1,6 +1,8 @@
 // The console example, which plays Unity's part: it builds each scene's objects, steps frames, and turns
-// typed commands into button clicks, key presses and trigger or collision events.
+// typed commands into button clicks, key presses and trigger or collision events. "help" lists what the
+// current scene accepts and "state" prints the state without stepping a frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,8 @@
     public static void Main()
     {
         Start();
+        // Start prints nothing, so the hint comes from here and only the console loop shows it.
+        Console.WriteLine("type help for the commands and buttons of the current scene");
         // Reading stops once a script calls Application.Quit, which sets Engine.quit, or when
         // input ends.
         string line;
@@ -39,7 +43,10 @@
         Engine.Frame(FrameSeconds);
     }
 
-    /// <summary>Runs one typed command, then prints the state.</summary>
+    /// <summary>
+    /// Runs one typed command, then prints the state; "help" prints the command list instead, and
+    /// an unknown command prints nothing but its error.
+    /// </summary>
     public static void Run(string line)
     {
         // Only the first space splits, so "trigger levelComplete" gives command "trigger" and
@@ -88,6 +95,18 @@
             button.gameObject.SendMessage(command);
             Engine.Frame(FrameSeconds);
         }
+        // These two come after the buttons, so a script that declares its own help or state
+        // method keeps receiving it. Both take no argument.
+        else if (command == "state" && argument == "")
+        {
+            // Steps no frame, so the state below is the one the last command left.
+        }
+        else if (command == "help" && argument == "")
+        {
+            // Prints the list instead of the state and steps no frame.
+            Help();
+            return;
+        }
         else
         {
             // An unknown command steps no frame and prints no state.
@@ -119,6 +138,32 @@
     /// Returns the first component of type T, in object creation order.
     /// </summary>
     static T Find<T>() => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+
+    /// <summary>Prints the commands Run accepts in the current scene and the buttons it can click.</summary>
+    static void Help()
+    {
+        Console.WriteLine($"commands in scene {Engine.level}:");
+        Console.WriteLine("  key <name>      press the KeyCode of that name for one frame");
+        Console.WriteLine($"  wait <seconds>  step frames of {FrameSeconds.ToString(CultureInfo.InvariantCulture)} seconds until the time has passed");
+        // Run only takes these while an object named car exists, which is the drive scene.
+        if (Engine.objects.Any(o => o.name == "car"))
+        {
+            Console.WriteLine("  trigger <tag>   send OnTriggerEnter and OnTriggerStay to the car from an object with that tag");
+            Console.WriteLine("  hit <tag>       send OnCollisionEnter to the car from an object with that tag");
+        }
+        Console.WriteLine("  state           print the state without stepping a frame");
+        Console.WriteLine("  help            print this list");
+        // Run clicks the first object, in creation order, whose scripts declare the name, so a
+        // name already listed under an earlier object is marked rather than promised again.
+        var seen = new HashSet<string>();
+        foreach (var buttons in Buttons())
+        {
+            var names = buttons.Distinct().OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => seen.Add(name) ? name : name + " (shadowed)");
+            // SendMessage still reaches an inactive object, so its buttons are listed but marked.
+            Console.WriteLine($"  buttons on {buttons.Key.name}{(buttons.Key.activeSelf ? "" : " (inactive)")}: {string.Join(", ", names)}");
+        }
+    }
 
     /// <summary>Scene 1: the main menu.</summary>
     static void Menu()
@@ -166,6 +211,20 @@
             new[] { new Material { name = "sky1" }, new Material { name = "sky2" }, new Material { name = "sky3" } };
     }
 
+    /// <summary>
+    /// Groups, object by object in creation order, the public parameterless instance methods that
+    /// the object's scripts declare themselves, which is what Run accepts as a button.
+    /// </summary>
+    static IEnumerable<IGrouping<GameObject, string>> Buttons() =>
+        Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .SelectMany(script => script.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                // Property accessors are left out to keep the list to real buttons, and generic
+                // methods because they need type arguments.
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+                .Select(m => (script.gameObject, m.Name)))
+            .GroupBy(b => b.gameObject, b => b.Name);
+
     /// <summary>Gives each GameObject field of the script an object named after the field, active if it is named here.</summary>
     static void Fields(MonoBehaviour script, params string[] active)
     {
